Every password the server generates is exactly 64 characters long, and a request has no way to ask for anything else. Some clients and tools that consume these credentials cap password length, so today those accounts cannot be managed through the pipe at all. The Change and CreateUser requests should accept an optional password length as one more tab-separated field. Leaving it out, or leaving it empty, should keep today's 64 characters. A value that is not a plain number, or falls outside a sane range, should fail the request before anything is changed remotely or on disk.

Right now `GeneratePassword` takes a length, but every call site passes `PASSWORD_LENGTH`, which is 64. `ChangePassword` and the new-user branch of `CreateUser` both build their password that way. `Process` splits the request on tabs and drops the command and target. For Change it passes only `items[0]`, so any extra field is silently ignored. For CreateUser it passes `items[0]` and, when present, `items[1]` as the resource name. There is simply no path from a request to the length argument.

The fix is to read one more optional field. For Change that is the field after the user name. For CreateUser it is the field after the resource name, since that position is already taken. I parse the field in `Process`, next to the other field handling, and pass an int down. `ChangePassword` and `CreateUser` gain an `int passwordLength` parameter that defaults to `PASSWORD_LENGTH`. Any direct caller of those protected internal methods therefore compiles and behaves as before. The existing `Process` calls in the service's tests only ever send the old field counts, so their replies stay the same.

Parsing goes in a small static helper. A null or empty string means the default. The empty case matters because "CreateUser\tRabbitMq\tapp\t\t32" is how a RabbitMq caller skips the resource name. It also keeps a trailing tab on a Change request harmless, just as today. Otherwise I use `int.TryParse` with `NumberStyles.None` and the invariant culture. That rejects signs, whitespace, thousands separators and anything culture-dependent. A failed parse throws `ArgumentException(nameof(text))`, matching how `Process` already rejects a bad command or target. The catch turns it into a False reply with the serialized exception.

Range checking lives in a separate helper called from inside `ChangePassword` and `CreateUser`, not in the parser. That way a direct caller passing an int gets the same bounds as a pipe request. I set the bounds to 16 and 128 through two new constants. Going below 16 makes the generated credential pointlessly weak. Going above 128 has no use case, and it would only inflate the random buffer, which `GeneratePassword` sizes at eight bytes per character. `GeneratePassword` keeps its own guard against negatives and overflow. That guard can never trigger from these paths now, but it stays correct for the method on its own.

Where the check sits is deliberate. In `ChangePassword` it comes right after the `Target.INVALID` test. That is before the stored password is looked up and before any remote change. A rejected length therefore leaves the remote account, the in-memory table and the file untouched. That fits the existing doc comment, which says the remote change runs before the table and file are touched. In `CreateUser` the check also runs before the stored-user branch. A stored user keeps its stored password and ignores the length, yet a nonsense length still fails rather than passing quietly. That is simpler to explain than having validity depend on whether the user already exists.

I considered making the length a server-wide setting instead. A single setting cannot serve two accounts with different limits, though. The request already carries per-call arguments, so a per-call field is the natural fit. I also considered putting the length before the resource name in CreateUser. That would shift the meaning of an existing field and break every current caller, so it goes last.

Now two examples. "Change\tRabbitMq\tapp\t32" today leaves `items` as ["app", "32"] after the skip. It calls `ChangePassword(RabbitMq, "app")`, ignores the 32, and stores a 64-character password. With the new lines, `ParsePasswordLength("32")` returns 32. The range check passes, the new password has 32 characters, and the reply is still "True". "Change\tRabbitMq\tapp\t8" today also yields a 64-character password. Now it parses to 8, the range check throws `ArgumentOutOfRangeException`, and the reply starts with "False\t". The RabbitMq call is never made.

The few callers that send extra fields are the ones that change behaviour. A Change request carrying a non-numeric trailing field used to succeed and now fails. The same goes for a CreateUser request with a third field. Nothing in the service's own usage sends such fields, and failing loudly is better than silently generating a password of the wrong length. Requests with the old field counts behave exactly as before, and "GetPassword", "DeleteUser" and the rest are untouched. The stored JSON format does not change either. A shorter password is still just a string in the same dictionary.

The comments need updating to match. The `Process` summary gains a sentence describing the optional length field for both commands and the default. The `CreateUser` summary says that the length only applies when a new password is made. The `GeneratePassword` summary stays true, because the 64-character example it gives is still the default.

Tests should pin several things down. A Change with an explicit valid length should produce a stored password of exactly that length. A Change with no length or an empty one should still produce 64. A length of 15, 129, "-20" or "abc" should give a False reply and leave the stored password unchanged. A CreateUser for an already stored user with a length should return the stored password unchanged. A MariaDb CreateUser with a resource name and a length should store a password of that length.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.IO.Abstractions;
 using System.Linq;
@@ -51,6 +52,8 @@
         }
 
         private const int PASSWORD_LENGTH = 64;
+        private const int MIN_PASSWORD_LENGTH = 16;
+        private const int MAX_PASSWORD_LENGTH = 128;
         /// <summary>
         /// SecureStringJsonConverter writes the passwords into this file as JSON strings.
         /// </summary>
@@ -110,7 +113,9 @@
         /// Request: command, target, then arguments, separated by tabs. Names ignore case. A reply
         /// starts with True or False, tab-joined with any results. For example,
         /// "GetPassword\tMariaDb\tapp" gives "True\t" plus the password as a JSON string. Failures
-        /// are returned, not thrown.
+        /// are returned, not thrown. Change takes an optional password length after the user name,
+        /// and CreateUser one after the resource name. An absent or empty length means 64
+        /// characters.
         /// </summary>
         public string Process(string incomingMessage)
         {
@@ -144,10 +149,10 @@
                     switch (command)
                     {
                         case Command.Change:
-                            ChangePassword(target, items[0]);
+                            ChangePassword(target, items[0], ParsePasswordLength(items.Length > 1 ? items[1] : null));
                             return true.ToString();
                         case Command.CreateUser:
-                            var returnItem = CreateUser(target, items[0], items.Length > 1 ? items[1] : null);
+                            var returnItem = CreateUser(target, items[0], items.Length > 1 ? items[1] : null, ParsePasswordLength(items.Length > 2 ? items[2] : null));
                             return string.Join("\t", true, returnItem);
                         case Command.CreateResource:
                             CreateResource(target, items[0]);
@@ -199,9 +204,9 @@
         /// <summary>
         /// The user must already be stored, or the indexer throws KeyNotFoundException. The remote
         /// change runs before the table and file are touched, so a failure there keeps the old
-        /// password in both.
-        /// </summary>
-        protected internal void ChangePassword(Target target, string userName)
+        /// password in both. A length outside the allowed range fails before anything is changed.
+        /// </summary>
+        protected internal void ChangePassword(Target target, string userName, int passwordLength = PASSWORD_LENGTH)
         {
             if (userName == null)
             {
@@ -212,10 +217,12 @@
             {
                 throw new NotSupportedException();
             }
+
+            CheckPasswordLength(passwordLength);
 
             var users = _currentValues[target];
             var currentPassword = users[userName];
-            var password = GeneratePassword(PASSWORD_LENGTH);
+            var password = GeneratePassword(passwordLength);
             switch (target)
             {
                 case Target.MariaDb:
@@ -263,9 +270,10 @@
         /// <summary>
         /// A stored user is created again remotely with its stored password, and no new password is
         /// made. For MariaDB with no resource name, that password is returned without a remote
-        /// call. A new MariaDB user needs a resource name.
-        /// </summary>
-        protected internal string CreateUser(Target target, string userName, string resourceName)
+        /// call. A new MariaDB user needs a resource name. The length is always range-checked, but
+        /// it only applies when a new password is made.
+        /// </summary>
+        protected internal string CreateUser(Target target, string userName, string resourceName, int passwordLength = PASSWORD_LENGTH)
         {
             if (userName == null)
             {
@@ -276,6 +284,8 @@
             {
                 throw new NotSupportedException();
             }
+
+            CheckPasswordLength(passwordLength);
 
             var users = _currentValues[target];
             if (users.TryGetValue(userName, out var password))
@@ -299,7 +309,7 @@
                 return JsonConvert.SerializeObject(password, new SecureStringJsonConverter());
             }
 
-            password = GeneratePassword(PASSWORD_LENGTH);
+            password = GeneratePassword(passwordLength);
             switch (target)
             {
                 case Target.MariaDb:
@@ -441,6 +451,33 @@
             return retVal;
         }
 
+        /// <summary>
+        /// A null or empty field means the default length. Otherwise only plain digits are
+        /// accepted; the range is checked by the action itself.
+        /// </summary>
+        private static int ParsePasswordLength(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return PASSWORD_LENGTH;
+            }
+
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var length))
+            {
+                throw new ArgumentException(nameof(text));
+            }
+
+            return length;
+        }
+
+        private static void CheckPasswordLength(int length)
+        {
+            if (length < MIN_PASSWORD_LENGTH || length > MAX_PASSWORD_LENGTH)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length, null);
+            }
+        }
+
         private void WriteValuesToDisk()
         {
             // The whole table is rewritten each time, replacing the file.
